ChallengeJobTests promises that no state reaches the next test, but that only holds when nothing goes wrong. If quitting the game or stopping the server throws during teardown, the remaining cleanup is skipped. If setup fails, the temporary folder stays behind. If the score upload gets no reply, its listener stays registered. One failure can then cause misleading failures in later tests.

Cleanup should always be carried out in full, in today's order. A single teardown failure should still surface as itself, several should all be reported, and the teardown guarantee should be covered by a check.

The comment at the top of the file says that Dispose quits the game, stops the server and clears prefs, account and folder, so no state reaches the next test. I read the teardown against that sentence and it holds only on the happy path. The five calls in Dispose are plain statements in a row, so the first one that throws ends the method and everything below it is lost.

Take Headless.Quit throwing an InvalidOperationException. Under the present lines gameServer.Stop, PlayerPrefs.DeleteAll, TestGame.ForgetAccount and TestGame.Remove are never reached. If gameServer.Stop is the one that throws, the prefs, the account and the folder are still skipped. The first call is also the likeliest to fail, because a test that went wrong may leave the game in an odd condition, and it is the one that guards all the others.

The next test does not repair this. Its constructor calls TestGame.ForgetAccount, so a leftover account is dealt with, but it never touches PlayerPrefs and knows nothing about a server that is still running. A second server would probably collide with the first, and leftover prefs could probably make a mode look unlocked when it should be locked. Either way the failure shows up in a test that did nothing wrong, which is the expensive kind to track down.

The constructor has a gap of its own. The persistent field is initialised before the constructor body runs, so the temporary folder has been requested by the time TestGame.StartServer is called. xunit does not call Dispose on an object whose constructor threw, so when the server fails to start nobody removes that folder. Dispose cannot help here however robust it becomes; the constructor has to clean up after itself.

The third gap is in the endless test. It registers onUpload on HttpHelper.HH, sends the score, waits with TestGame.RunUntil and only then calls RemoveListener, with a comment saying the listener is removed so it does not outlive this test. If SendMsg throws, or if RunUntil gives up by throwing, which is probably what it does when the reply never comes, that removal is skipped and the comment is untrue in exactly the case where it matters.

For Dispose I consider nested try/finally first, since the language offers it directly. With five steps it means four levels of nesting, and it has a worse flaw: an exception thrown in a finally block replaces the one already in flight. If quitting fails and removing the folder then fails because of it, only the folder error is reported and the cause is gone. I want the opposite, every step attempted and every failure kept.

So I put the loop in a small static method, RunAll, which takes the steps as Action values, runs each in its own try block and collects whatever is thrown. Dispose becomes a call to it with the same five calls in the same order. The order still matters: the game goes before the server it talks to, and the folder goes last, after the game that uses it has been told to quit.

What RunAll throws afterwards needs some care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a lone teardown error reads as it does today. With two or more I throw an AggregateException holding them all in the order they happened. With none it returns quietly. Swallowing errors is not an option, because a server that will not stop is something the run should report.

Back to the example: with Headless.Quit throwing, the new Dispose still stops the server, deletes the prefs, forgets the account and removes the folder, and then the same InvalidOperationException comes out. If TestGame.Remove fails as well, perhaps because a game that did not quit still holds a file, the result is an AggregateException with the quit error first and the folder error second, so the cause can be read before its consequence.

In the constructor I wrap the two existing calls in a try block whose catch removes the folder and rethrows with a bare throw, which keeps the original error. I do not send this path through the full teardown. No game has been booted at that point, and gameServer was never assigned, so a Stop call would only add a null reference error to the real one. The folder is the only thing this object has acquired by then.

For the upload I move the listener, the send and the wait into a helper named Upload, with RemoveListener in a finally block. A try block inside the test would work too, but it would put plumbing in the middle of a scenario that otherwise reads as a list of player actions. The helper takes the whole CSUploadScoreReq instead of separate numbers, so the test still spells out RT_WAVE, the score of 900 and wave 6 right above the assertions that expect "900" and "6". The message and its values are what they are now.

The teardown rule deserves a check, because nothing else would notice if someone flattened it again: the scenario tests pass either way as long as no step fails. One case hands RunAll a failing step followed by a working one, and expects the later step to have run and the very same exception object to come out. It then does the same with a failure on each side of a working step, and expects both exceptions in order inside the aggregate.

I place that case in a nested public class, TeardownSteps, not beside the scenarios. xunit creates the test class for every case, so a fact in the outer class would start a game server and go through the whole teardown only to check a loop. A nested class has no such constructor, can still call the private RunAll, and shares nothing with the game, so it does no harm if xunit runs it alongside the scenarios.

No existing assertion changes, and the header comment gains the two guarantees that now hold: every teardown step runs, and a failed setup removes its folder. One limit remains. A test process that is killed outright runs no teardown at all, and the constructor only forgets the account in that situation, so prefs from such a run can still be there. That is a separate question about what setup should clear, and I leave it alone here.

@@ -4,10 +4,13 @@
  * so a later Boot reads that state back as a fresh launch; Start adds that second boot. Find,
  * Label and Click resolve paths under the first UIRoot and treat inactive objects as absent. Each
  * test begins with no account, and Dispose quits the game, stops the server and clears prefs,
- * account and folder, so no state reaches the next test.
+ * account and folder. Each of those steps runs even when an earlier one fails, and a failed setup
+ * removes its folder, so no state reaches the next test.
  */
 extern alias server;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Net;
 using rallario;
 using UnityEngine;
@@ -28,21 +31,54 @@
 
     public ChallengeJobTests()
     {
-        // Forgets any account left by an earlier run before the server starts, so each test begins
-        // as a new player.
-        TestGame.ForgetAccount();
-        gameServer = TestGame.StartServer();
+        try
+        {
+            // Forgets any account left by an earlier run before the server starts, so each test
+            // begins as a new player.
+            TestGame.ForgetAccount();
+            gameServer = TestGame.StartServer();
+        }
+        catch
+        {
+            // xunit does not dispose an object whose constructor threw, so the folder is removed
+            // here. No game has been booted yet, so there is nothing else to undo.
+            TestGame.Remove(persistent);
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // Teardown runs in reverse of setup: the game first, then the server, then stored prefs,
-        // account and folder.
-        Headless.Quit();
-        gameServer.Stop();
-        PlayerPrefs.DeleteAll();
-        TestGame.ForgetAccount();
-        TestGame.Remove(persistent);
+        // account and folder. A step that fails does not keep the later ones from running.
+        RunAll(
+            () => Headless.Quit(),
+            () => gameServer.Stop(),
+            () => PlayerPrefs.DeleteAll(),
+            () => TestGame.ForgetAccount(),
+            () => TestGame.Remove(persistent));
+    }
+
+    /// <summary>Runs every step in order, and throws what failed only after the last one.</summary>
+    static void RunAll(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        // A lone failure keeps its own type and stack trace; several are reported together.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 
     /// <summary>A first start that stores the story levels as passed or as only unlocked.</summary>
@@ -84,6 +120,24 @@
     static void Click(string path)
     {
         UICamera.Click(Find(path));
+    }
+
+    /// <summary>Sends a score to the server and waits for the reply.</summary>
+    static void Upload(CSUploadScoreReq request)
+    {
+        bool uploaded = false;
+        HttpHelper.HandlerDelegate onUpload = msg => uploaded = true;
+        HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_SCORE_RES, onUpload);
+        try
+        {
+            HttpHelper.HH.SendMsg(CSCmdType.CS_UPLOAD_SCORE_REQ, request);
+            TestGame.RunUntil(() => uploaded);
+        }
+        finally
+        {
+            // Removed even when no reply came, so the listener never outlives its test.
+            HttpHelper.HH.RemoveListener(CSCmdType.CS_UPLOAD_SCORE_RES, onUpload);
+        }
     }
 
     [Fact]
@@ -141,16 +195,9 @@
         TestGame.RunUntil(() => !UserMgr.Instance.IsNewUser());
         Assert.Equal(name, (string)UserMgr.Instance.GetNickName());
 
-        // The score an endless run uploads at its end.
-        bool uploaded = false;
-        HttpHelper.HandlerDelegate onUpload = msg => uploaded = true;
-        HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_SCORE_RES, onUpload);
-        // Uploads a wave-ranking score of 900 at wave 6, as an endless run would, and waits for
-        // the reply so the ranking below includes it.
-        HttpHelper.HH.SendMsg(CSCmdType.CS_UPLOAD_SCORE_REQ, new CSUploadScoreReq { rank_type = (int)RankType.RT_WAVE, score = 900, wave_num = 6 });
-        TestGame.RunUntil(() => uploaded);
-        // The listener is removed so it does not outlive this test.
-        HttpHelper.HH.RemoveListener(CSCmdType.CS_UPLOAD_SCORE_RES, onUpload);
+        // Uploads a wave-ranking score of 900 at wave 6, as an endless run does at its end, and
+        // waits for the reply so the ranking below includes it.
+        Upload(new CSUploadScoreReq { rank_type = (int)RankType.RT_WAVE, score = 900, wave_num = 6 });
         Click("MainMenu/Container/btn_athletics");
         TestGame.RunUntil(() => Find("Endless") != null);
         Assert.Null(Find("MainMenu"));
@@ -161,4 +208,30 @@
         Assert.Null(Find("Endless/Rank/rank/rank2/name"));
         Assert.Equal("1", Label("Endless/Rank/rank/myrank/rank"));
     }
+
+    /// <summary>The rule Dispose relies on, checked without a server or a game.</summary>
+    public class TeardownSteps
+    {
+        [Fact]
+        public void AFailedStepStopsNoLaterStepAndEveryFailureIsReported()
+        {
+            var ran = new List<string>();
+            var first = new InvalidOperationException("first");
+            var last = new ArgumentException("last");
+
+            // One failure comes out as the same exception, after the later step has run.
+            Exception alone = Assert.Throws<InvalidOperationException>(() => RunAll(
+                () => { throw first; },
+                () => ran.Add("after one")));
+            Assert.Same(first, alone);
+
+            // Several failures come out together, in the order of their steps.
+            AggregateException several = Assert.Throws<AggregateException>(() => RunAll(
+                () => { throw first; },
+                () => ran.Add("between two"),
+                () => { throw last; }));
+            Assert.Equal(new Exception[] { first, last }, several.InnerExceptions);
+            Assert.Equal(new[] { "after one", "between two" }, ran);
+        }
+    }
 }
